The callback given to AddTimedCallback on a chest reveal item does not reliably fire once at its requested time. If that time lies past the end of the tween, it is usually lost. A callback that has fired runs again on the item's next Animate, and one that starts a new animation from inside itself can recurse or lose its follow-up. A zero duration also delays the callback and upsets the first pose. Each callback should fire exactly once, at its time, even after the tween ends, and a zero-length tween should finish immediately. Otherwise reward names can fail to appear or hide.

The timed callback is tied too closely to the tween. EvaluateAnimationStep computes step as elapsed time over duration, poses the item, then compares timedCallbackTime / duration with step. After that it sets enabled to animating, so Update stops as soon as the tween is over. The callback therefore gets its last chance on the frame that finishes the tween, whatever time was asked for.

Take a duration of 2 and a callback time of 2.5. If the finishing frame lands at 2.02 s, step is 1.01 and the callback threshold is 1.25, so the check fails. The finishing branch has already set animating to false, the component disables itself, and the callback never runs. The reveal modal passes nameRevealTime and nameHideTime for showing and hiding reward details, so if one of those is tuned longer than its tween, a name silently stays hidden or stays up.

The second fault is that firing only sets timedCallbackTriggered and leaves timedCallback in place. Animate derives the flag afresh from whether timedCallback is null, so another Animate on the same item arms the old callback again. The modal appears to add a fresh callback before animating an item again, which probably hides this, but the component should not depend on that. A callback is stored for one animation, and it should be used up when it fires.

The third fault is ordering: the flag is set after the callback returns. Suppose a callback with the default time of -1 calls Animate on the same item. Animate sees the stored callback, resets the flag to false and runs a step at once, -1 / duration is below step, and the callback runs again without end. If the callback instead adds a follow-up for 0.5 s and calls Animate, the inner call correctly leaves that pending, but then the outer call returns and writes true over the flag, so the follow-up is lost. An exception is also handled badly, because the flag stays false and Update can invoke the same callback again next frame.

Zero duration belongs to the same problem, because the callback is measured as a fraction of that duration. On the first step the sum is 0 / 0, which is NaN. NaN >= 1 is false, so the item takes the in-progress branch and the curves are evaluated at NaN, which probably gives an unusable pose for a frame. The callback comparison is false as well, so even a -1 callback misses the first step that its documentation promises.

I want the callback to work in seconds. I keep elapsed as its own value, derive step from it only for the pose, and compare timedCallbackTime directly with elapsed. For positive durations that is the same condition apart from rounding, so a 0.5 s callback in a 2 s tween still fires at 0.5 s. When duration is zero or less, step is taken as 1, so the end pose applies at once, any sparkle system is stopped on that same step, and a -1 callback fires immediately.

To let a late callback arrive, the component stays enabled while either the tween is running or the callback has not triggered. In the 2.5 s example, the frame at 2.02 s finishes the pose, leaves the flag false and keeps Update going; a frame at 2.51 s then fires the callback and disables the component. Both pose branches now require animating, so the waiting frames neither rewrite the position and scale nor stop the sparkles again. That matters if someone calls SnapPosition during the wait.

A simpler choice would be to force any outstanding callback on the finishing frame. That avoids waiting, but it fires a 2.5 s callback at about 2 s, and callbackTime is an explicit time, so I would rather honour it. Dropping the flag and using a null timedCallback as the only state is also tempting, but then a callback added from inside another one would go live against the current tween instead of waiting for the next Animate. Keeping the flag preserves that rule.

For re-entrancy, I decide whether the callback is due, set the flag and enabled, clear the stored callback, and only then invoke it through a local. Nothing in the method touches state afterwards, so a callback that calls Animate keeps whatever the inner call set up, and one that calls Destroy is not re-enabled. The class comment says Destroy resets everything, so destroying a waiting item cancels its callback. Calling Animate while a callback is still unfired keeps it and measures it from the new start, as the flag assignment there already implies.

The comments need to say that callbacks are used once and that Update may outlive the tween. Tests should pin down a 2.5 s callback on a 2 s tween firing once, with the pose untouched during the wait; a second Animate not replaying a fired callback; a callback that chains another callback and Animate; and a zero duration giving the final pose and a -1 callback before Animate returns.

@@ -1,9 +1,9 @@
 /*
  * A pooled UI item that shows one reward icon and tweens its own position and scale. Setting
  * Reward loads the icon asynchronously. SnapPosition sets the starting pose and AddTimedCallback
- * stores one callback; Animate, called after both, records the tween and enables the component so
- * Update advances it each frame until it ends. Destroy resets all of this before passing to the
- * base pool logic.
+ * stores one callback for one animation; Animate, called after both, records the tween and enables
+ * the component so Update advances it each frame until the tween has ended and the callback has
+ * fired. Destroy resets all of this before passing to the base pool logic.
  */
 using JALMELIO;
 using JALMELIO.Utility;
@@ -61,9 +61,12 @@
     System.Action timedCallback;
     float timedCallbackTime;
     /// <summary>
-    /// Holds only one callback; a second call replaces the first. The default of -1 makes it fire
-    /// on the first animation step. Call it before Animate, which reads it to decide whether a
-    /// callback is pending.
+    /// Holds only one callback; a second call replaces the first. callbackTime is in seconds from
+    /// the start of the tween, and the default of -1 makes it fire on the first animation step. A
+    /// time past the end of the tween is still honoured: the item keeps counting until it is due.
+    /// The callback is used up when it fires, so a later Animate needs a new one. Call it before
+    /// Animate, which reads it to decide whether a callback is pending. Destroy drops a callback
+    /// that has not fired yet.
     /// </summary>
     public void AddTimedCallback(System.Action callback, float callbackTime = -1)
     {
@@ -86,7 +89,8 @@
     public void Animate(Vector3 endPosition, Vector3 endScale, float duration, AnimationCurve tweenCurveX = null, AnimationCurve tweenCurveY = null, AnimationCurve tweenCurveZ = null, AnimationCurve tweenCurveScale = null, bool sparkleMagic = false)
     {
         // With no callback, the flag starts true, so the check in EvaluateAnimationStep never
-        // fires.
+        // fires. A callback that has already fired is gone by now, so only one added since then, or
+        // one still waiting, counts for this tween.
         timedCallbackTriggered = timedCallback == null;
         tweenStartTime = Time.time;
         // The tween starts from the current pose, so a SnapPosition beforehand sets the starting
@@ -113,12 +117,15 @@
 
     void EvaluateAnimationStep()
     {
+        float elapsed = Time.time - tweenStartTime;
         // step is the fraction of the duration that has elapsed; for example, 0.6 s into a 2 s
-        // tween gives 0.3, which each curve then maps to an interpolation factor.
-        float step = (Time.time - tweenStartTime) / duration;
+        // tween gives 0.3, which each curve then maps to an interpolation factor. A tween without
+        // a duration is finished at once, as 0 / 0 would give NaN.
+        float step = (duration > 0) ? elapsed / duration : 1;
         // At or past the end, each curve is evaluated at 1, so the final pose is wherever the
-        // curves end; it matches the end values only when they end at 1.
-        if ( step >= 1 ) {
+        // curves end; it matches the end values only when they end at 1. Once the tween is over,
+        // the pose is left alone while a late callback is still waiting.
+        if ( animating && step >= 1 ) {
             if ( sparkleMagicSystem != null ) {
                 sparkleMagicSystem.Stop();
             }
@@ -130,7 +137,7 @@
                 Mathf.LerpUnclamped(tweenStartPosition.z, tweenEndPosition.z, tweenCurveZ.Evaluate(1.0f)));
             rectTransform.localScale = Vector3.Lerp(tweenStartScale, tweenEndScale, tweenCurveScale.Evaluate(1.0f));
             animating = false;
-        } else {
+        } else if ( animating ) {
             rectTransform.anchoredPosition3D = new Vector3(
                 Mathf.LerpUnclamped(tweenStartPosition.x, tweenEndPosition.x, tweenCurveX.Evaluate(step)),
                 Mathf.LerpUnclamped(tweenStartPosition.y, tweenEndPosition.y, tweenCurveY.Evaluate(step)),
@@ -138,15 +145,24 @@
             rectTransform.localScale = Vector3.Lerp(tweenStartScale, tweenEndScale, tweenCurveScale.Evaluate(step));
         }
 
-        // Fires once when step reaches callbackTime divided by duration. With nameRevealTime 0.5
-        // and revealDuration 2, it fires at step 0.25, which is 0.5 s in.
-        if ( !timedCallbackTriggered && (timedCallbackTime / duration) <= step ) {
-            timedCallback();
+        // Due once the elapsed time reaches callbackTime, whatever the duration. With
+        // nameRevealTime 0.5 it fires 0.5 s in, and a time past the end fires after the tween.
+        bool callbackDue = !timedCallbackTriggered && timedCallbackTime <= elapsed;
+        if ( callbackDue ) {
             timedCallbackTriggered = true;
         }
 
-        // Disabling the component stops Update once the tween has finished.
-        enabled = animating;
+        // Disabling the component stops Update once the tween has finished and no callback is
+        // waiting.
+        enabled = animating || !timedCallbackTriggered;
+
+        // Invoked last, with its state already cleared, because the callback may itself call
+        // AddTimedCallback, Animate or Destroy on this item.
+        if ( callbackDue ) {
+            System.Action callback = timedCallback;
+            timedCallback = null;
+            callback();
+        }
     }
 
     void Update()
